When a Status, Emphasis or RDS Standard entry of the Enable Transmitter reply is written back, only hexadecimal text is accepted. The wording displayed for a value is rejected with a format error, so anyone editing the reply has to know the number behind it. Let these three entries also take the description text of a value, regardless of letter case. Anything that reads as hexadecimal today must keep its meaning. Text that matches no description, or that several values share, should still fail with the same error as now. Num HCI Command Packets stays numeric only.

In UpdatePacketFromFieldInfo, the branches for Status, Emphasis and RDS Standard each hand the entered string straight to Convert.ToUInt32(value, 16). That is fine for someone who has the code table at hand, but all three are enumerated fields where the number is only a stand-in for a meaning. The info class probably already shows that meaning through the ErrorCodeInfo, EmphasisInfo and RdsStandardInfo helpers, so a user can read a setting as words and yet cannot give it back as words.

The cause is simply that the write path has no route from text to number. I know of no reverse lookup on those helpers, and I don't want to rely on one that may not exist. What I can rely on is the forward direction: a number goes through ValueToEmphasis and then EmphasisToString, and the same pair exists for the other two fields. Running that pair over every candidate value and comparing the result with the input gives the reverse lookup, and it cannot drift away from the wording the helpers produce. A hand-written table of names in this class would duplicate that wording and go stale.

Hexadecimal has to come first. Some words consist only of the letters A to F, and a description like that would be ambiguous; trying the number first means every string that converts today still converts to the same number. So "10" gives 16 for Emphasis under the present line and under the new one, and "1FF" gives 511 both times, since I am not adding a range check here. Only when the conversion raises FormatException does the description search start.

For text such as "xyz" the present lines raise FormatException. Under the new lines the same exception is caught, the 256 candidates are compared, and if none is described as "xyz" a bare throw passes the original exception on. If exactly one Emphasis value were described that way, its number would be stored instead. The other failures of Convert.ToUInt32 are left alone: an empty string raises ArgumentOutOfRangeException, a minus sign raises ArgumentException and too large a number raises OverflowException, and none of these is caught. A null string converts to 0 as it does now and never reaches the search.

Shared descriptions need care. The helpers probably return one common text for all values they do not recognise, and taking the first match would quietly store an arbitrary number. I therefore count the matches and accept the text only when there is exactly one. Comparison is ordinal and ignores case, which suits fixed labels and does not depend on the user's culture. I don't trim the input, so the text has to match the description apart from case.

The search runs from 0 to 0xFF, on the understanding that these are one-byte fields. It also calls the lookups with numbers that have no defined meaning. They probably cope, because a received packet can carry any byte, but it still has to be checked that none of them throws for an unknown value. The cost is at most 256 cheap calls, only on input that would otherwise have failed, so caching is not worth the extra state.

The parsing belongs in one private helper that receives the describing function, so the three branches differ only in which lookup they pass. I use the Converter delegate with anonymous methods, because both work on old framework and language versions and need no further using line. The Command OpCode branch keeps refusing edits, and Num HCI Command Packets is a plain count with no wording to match. The comment in the Emphasis branch and the file header should both mention the second form of input.

A test should write the description of a known Emphasis value at index 3 and expect its number, repeat that in different case, and do the same for index 2 and index 4. It should also pin "10" to 16, and expect FormatException both for unknown text and for a description that several values share. Whether the entry control lets such text through is worth checking by hand, since it may restrict typing to digits.

@@ -4,6 +4,8 @@
  * Command Complete replies, then adds Emphasis and RDS Standard. The value descriptions for those
  * two come from lookup helpers nested in the packet's UserFieldsWrapper. Both update methods use
  * the order 0 Num HCI Command Packets, 1 Command OpCode, 2 Status, 3 Emphasis, 4 RDS Standard.
+ * Status, Emphasis and RDS Standard can be written back either as a hexadecimal number or as the
+ * description text of a value.
  */
 using System;
 using SELSATRO.Framework;
@@ -140,17 +142,60 @@
             }
             else if (index == ++fieldIndex) // Field2: Status
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseValueOrDescription(value, delegate(UInt32 candidate)
+                {
+                    return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                });
             }
             else if (index == ++fieldIndex) // Field3: Emphasis
             {
-                // Input is parsed as hexadecimal, so "10" sets Emphasis to 16, not 10.
-                packet.UserFields.Emphasis = Convert.ToUInt32(value, 16);
+                // Numeric input is parsed as hexadecimal, so "10" sets Emphasis to 16, not 10. Other
+                // text is looked up among the Emphasis descriptions.
+                packet.UserFields.Emphasis = ParseValueOrDescription(value, delegate(UInt32 candidate)
+                {
+                    return CommandCompleteForEnableTransmitter.UserFieldsWrapper.EmphasisInfo.EmphasisToString(CommandCompleteForEnableTransmitter.UserFieldsWrapper.EmphasisInfo.ValueToEmphasis(candidate));
+                });
             }
             else if (index == ++fieldIndex) // Field4: RDS Standard
             {
                 // An index of 5 or more passes this last test and changes nothing.
-                packet.UserFields.RdsStandard = Convert.ToUInt32(value, 16);
+                packet.UserFields.RdsStandard = ParseValueOrDescription(value, delegate(UInt32 candidate)
+                {
+                    return CommandCompleteForEnableTransmitter.UserFieldsWrapper.RdsStandardInfo.RdsStandardToString(CommandCompleteForEnableTransmitter.UserFieldsWrapper.RdsStandardInfo.ValueToRdsStandard(candidate));
+                });
+            }
+        }
+
+
+        // Hexadecimal input always wins. Only text that is not a number is compared, ignoring case,
+        // with the description of each value an 8-bit field can hold.
+        private static UInt32 ParseValueOrDescription(String value, Converter<UInt32, String> describe)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                UInt32 match = 0;
+                int matchCount = 0;
+
+                for (UInt32 candidate = 0; candidate <= 0xFF; ++candidate)
+                {
+                    if (String.Equals(describe(candidate), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = candidate;
+                        ++matchCount;
+                    }
+                }
+
+                // A description shared by several values does not say which one is meant.
+                if (matchCount != 1)
+                {
+                    throw;
+                }
+
+                return match;
             }
         }
     }
